Clicking a hamburger menu hyperlink whose NavigateUri is a host and path without a scheme throws InvalidOperationException instead of opening anything, and the menu stays open. Such addresses should open as ordinary http web addresses. Addresses that already carry a scheme must open exactly as today.

Once a click gets past the cancel check, it passes NavigateUri.AbsoluteUri to Process.Start. That property exists only for absolute Uri values. An address typed without a scheme probably reaches the button as a relative Uri, because that is how markup conversion usually treats it, and reading AbsoluteUri on it throws InvalidOperationException. The exception leaves OnClick before the CollapseMenuOnClick test, so the link fails and the menu is not closed either.

The button exists to open web addresses, so I read a missing scheme as http. Passing OriginalString straight to Process.Start would be shorter, but the shell would then decide whether the text is a file, a program or a site, and the outcome would depend on the machine and the working directory. Skipping the launch would avoid the exception but leave a link that silently does nothing. Completing the address gives one predictable meaning, and Process.Start still receives an absolute address.

Take a relative Uri made from intranet/help. Today it throws at the Process.Start line; with the change, http://intranet/help is started and the click goes on to the collapse step. For https://intranet/help, IsAbsoluteUri is true, so the same AbsoluteUri is started as now. A rooted path such as /help names no host, and guessing one from its first segment would be wrong, so it still ends in the InvalidOperationException it gives today. The same goes for text that does not form a valid address once the scheme is in front, such as an empty string.

The conversion happens only after the cancel check, so a handler that cancels still prevents any launch, and NavigateUri itself keeps the value the application set. Tests should pin down the string produced for a host with a path, for an address that already has a scheme, and for a rooted path, and also that the menu closes after a schemeless link is opened with CollapseMenuOnClick set.

@@ -103,12 +103,26 @@
                 // A cancelled navigation returns before the collapse step, so the menu stays open
                 // even when CollapseMenuOnClick is true.
                 if(args.Cancel) return;
-                Process.Start(NavigateUri.AbsoluteUri);
+                Process.Start(GetStartAddress(NavigateUri));
             }
             // Reached when NavigateUri is null or the address was started; with no owner, Do skips
             // the call.
             if (CollapseMenuOnClick)
                 Owner.Do(x => x.CloseMenu());
+        }
+
+        /// <summary>
+        /// An address written without a scheme is a relative Uri, and AbsoluteUri throws for it.
+        /// When it begins with a host it is read as an http address. A rooted path names no host,
+        /// so it still fails in AbsoluteUri, as does text that forms no valid web address.
+        /// </summary>
+        static string GetStartAddress(Uri uri) {
+            Uri webUri;
+            if(!uri.IsAbsoluteUri
+                && !uri.OriginalString.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + uri.OriginalString, UriKind.Absolute, out webUri))
+                return webUri.AbsoluteUri;
+            return uri.AbsoluteUri;
         }
 
         protected virtual void OnOwnerChanged(HamburgerMenu oldValue) { }
